The open action panel in the subordinates list is remembered only as a row position, and that position outlives the list it came from. After a pull-to-refresh, or after a failed load followed by a successful one, the panel can reopen on whichever subordinate now occupies that position. A tap that lands while the list is relaid out can also index the list with an invalid position and crash the screen. A new list should start with every panel closed. Taps that cannot be matched to a current row should be ignored, not crash or close the open panel.

Today currentSelectedIndex is set only in SubordinatesAdaptor_ItemClick. It holds a plain adapter position. ShowEmployeeSubordinates runs after every load, in both the success path and the catch path of LoadData. It either drops the adapter when the list is null, builds a new adapter, or swaps ItemsDataSource and calls NotifyDataSetChanged. None of those branches touch currentSelectedIndex. The comment in the else branch even says outright that the same position stays open after a refresh.

A position is not an identity, so this is wrong. Suppose row 2 is open for one employee and the refreshed list has a different subordinate at position 2. Binding compares AdapterPosition with currentSelectedIndex, so the panel reopens on that other person's row. The profile, subordinates, dashboards and services handlers then act on them. The failure path is similar. A failed load leaves subordinates null and drops the adapter, but the index survives. The next successful load builds a fresh adapter with a stale row already expanded. If the new list is shorter, the index points past the end. The next tap on another row then notifies a position that does not exist.

There is a second weakness in how positions are read at tap time. SubordinateAvatar_Click indexes subordinates[viewHolder.AdapterPosition] directly. ItemClick copies AdapterPosition straight into currentSelectedIndex. After NotifyDataSetChanged, a RecyclerView reports NO_POSITION (-1) for its holders until the next layout pass. isLoading is already false by then, because the finally block clears it right after ShowEmployeeSubordinates returns. So the isLoading guard does not cover that window.

In that window an avatar tap evaluates subordinates[-1] and throws ArgumentOutOfRangeException. A row tap in the same window behaves differently. If row 3 is open, the tap on a row reporting -1 does not match 3, so currentSelectedIndex becomes -1 and the open panel closes without the user touching it. ItemClick then calls NotifyItemChanged on 3 and on -1. The -1 call is also what happens in the ordinary case of tapping the only open row to close it, since the doc comment's own example notifies 5 and -1.

I want a new list to start with nothing selected. So ShowEmployeeSubordinates sets currentSelectedIndex to -1 on entry, before it branches. That covers all three outcomes at once. The null branch leaves no stale index for the next adapter. The new-adapter branch starts collapsed. The reuse branch's NotifyDataSetChanged rebinds every row against -1, so every panel closes.

The other option the code suggests is to keep the panel open on the same subordinate by finding the previously open EmployeeNumber in the new list. I am not taking it. Vacant positions are rows too, and nothing here shows that their EmployeeNumber is unique or even filled. A wrong match would reopen the panel on the wrong row, which is the exact fault being fixed. Closing everything on reload is predictable, and after a deliberate refresh the user expects it.

The reset also runs on the early path where LoadEmployeeSubordinates skips the fetch for a blank employee number. That path leaves the list as it was, so the panels close even though the data did not change. I accept that because it is harmless.

For the tap paths I add one small private lookup. It returns the subordinate at a position, or null when the list is null or the position is negative or not below its Count. Every handler that indexes subordinates goes through it. SubordinateAvatar_Click returns when the lookup gives null. ItemClick reads AdapterPosition once, ignores the tap if that position has no subordinate, and otherwise toggles as before. It now notifies the previous and new positions only when each is non-negative. The four action handlers fetch the selected subordinate through the same lookup and return when nothing valid is open. In practice their buttons only sit inside the open panel, so this guard is a backstop rather than the main fix.

Some comments become false with this change, so they need updating. The field comment claims only SubordinatesAdaptor_ItemClick changes currentSelectedIndex, which is no longer true. The else-branch comment in ShowEmployeeSubordinates says the open position survives a refresh. The ItemClick doc example says a second tap on row 5 notifies 5 and -1. The avatar doc needs one clause saying that a holder with no valid position opens nothing.

Here is a worked example. Six subordinates are loaded, row 5 is open, and a refresh returns three. Today currentSelectedIndex stays 5 and no visible row shows a panel. A tap on row 1 then calls NotifyItemChanged(5) on a three-item adapter before opening row 1. With the change, ShowEmployeeSubordinates sets the index to -1. The tap on row 1 finds position 1 valid, sets the index to 1, and notifies only 1. Next, a tap on an avatar right after the refresh, while its holder reports -1. Today that throws from subordinates[-1]. After the change the lookup returns null and the handler returns quietly.

Nothing a caller sees changes. SubordinatesCount, LoadData, the EmployeeSubordinatesLoaded event and the intent extras all stay as they are. The only visible difference is that panels close whenever a load finishes.

A test should pin down three things. First, after a second load the index is -1 and no row binds with its actions visible, whether the new list is shorter, equal or longer. Second, a click with a holder whose AdapterPosition is -1 leaves currentSelectedIndex unchanged and does not throw. Third, opening and then closing a single row never notifies a negative position.

@@ -47,9 +47,9 @@
         private RecyclerView uiSubordinatesList;
 
         /// <summary>
-        /// Position of the row whose action panel is open, or -1 when none is. Only
-        /// SubordinatesAdaptor_ItemClick changes it, and binding compares each row's
-        /// AdapterPosition against it.
+        /// Position of the row whose action panel is open, or -1 when none is.
+        /// SubordinatesAdaptor_ItemClick moves it, ShowEmployeeSubordinates resets it to -1 for
+        /// every new list, and binding compares each row's AdapterPosition against it.
         /// </summary>
         private int currentSelectedIndex = -1;
 
@@ -238,6 +238,10 @@
         /// </summary>
         private void ShowEmployeeSubordinates()
         {
+            // A position from the previous list does not name the same subordinate in the new
+            // one, so every load starts with all action panels closed.
+            currentSelectedIndex = -1;
+
             if (subordinates == null)
             {
                 uiSubordinatesList.SetAdapter(null);
@@ -270,11 +274,23 @@
             }
             else
             {
-                // Reuses the adapter and redraws every row. currentSelectedIndex is not reset
-                // here, so the same position stays open after a refresh.
+                // Reuses the adapter and redraws every row; since currentSelectedIndex was reset
+                // above, every row rebinds with its panel closed.
                 subordinatesAdaptor.ItemsDataSource = subordinates;
                 subordinatesAdaptor.NotifyDataSetChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the subordinate at the given position, or null when there is no list or the
+        /// position is not an index into it, such as -1 or a row from a replaced list.
+        /// </summary>
+        private Subordinate GetSubordinateAt(int position)
+        {
+            if (subordinates == null || position < 0 || position >= subordinates.Count)
+                return null;
+
+            return subordinates[position];
         }
 
         #endregion
@@ -387,34 +403,42 @@
         /// Tapping the open row closes it; tapping another row moves the selection there. Both the
         /// old and new positions are notified so binding re-evaluates panel visibility. For
         /// example, with row 2 open, tapping row 5 sets currentSelectedIndex to 5 and notifies 2
-        /// and 5; tapping row 5 again sets it to -1 and notifies 5 and -1.
+        /// and 5; tapping row 5 again sets it to -1 and notifies only 5. A tap on a row that has
+        /// no valid position yet, such as during relayout, is ignored.
         /// </summary>
         private void SubordinatesAdaptor_ItemClick(object sender, RecyclerViewHolder viewHolder)
         {
             if (isLoading)
+                return;
+
+            int clickedIndex = viewHolder.AdapterPosition;
+
+            if (GetSubordinateAt(clickedIndex) == null)
                 return;
 
             // Reset members
             int prevSelectedIndex = currentSelectedIndex;
 
             // Update selection
-            if (currentSelectedIndex == viewHolder.AdapterPosition)
+            if (currentSelectedIndex == clickedIndex)
             {
                 currentSelectedIndex = -1;
             }
             else
             {
-                currentSelectedIndex = viewHolder.AdapterPosition;
+                currentSelectedIndex = clickedIndex;
             }
 
             // Update UI
-            subordinatesAdaptor.NotifyItemChanged(prevSelectedIndex);
-            subordinatesAdaptor.NotifyItemChanged(currentSelectedIndex);
+            if (prevSelectedIndex >= 0)
+                subordinatesAdaptor.NotifyItemChanged(prevSelectedIndex);
+            if (currentSelectedIndex >= 0)
+                subordinatesAdaptor.NotifyItemChanged(currentSelectedIndex);
         }
 
         /// <summary>
         /// Reads the holder from the Tag set at bind time and uses its current AdapterPosition to
-        /// index subordinates; a vacant position opens nothing.
+        /// index subordinates; a vacant position, or a holder with no valid position, opens nothing.
         /// </summary>
         private void SubordinateAvatar_Click(object sender, EventArgs e)
         {
@@ -422,7 +446,10 @@
                 return;
 
             var viewHolder = (RecyclerViewHolder)((View)sender).Tag;
-            Subordinate subordinate = subordinates[viewHolder.AdapterPosition];
+            Subordinate subordinate = GetSubordinateAt(viewHolder.AdapterPosition);
+
+            if (subordinate == null)
+                return;
             
             // Check to show the profile
             if (!subordinate.IsVacantPosition)
@@ -440,7 +467,10 @@
             if (isLoading)
                 return;
 
-            Subordinate selectedSubordinate = subordinates[currentSelectedIndex];
+            Subordinate selectedSubordinate = GetSubordinateAt(currentSelectedIndex);
+
+            if (selectedSubordinate == null)
+                return;
 
             string employeeName = MelvovanApp.IsArabicLocale ? selectedSubordinate.FullNameAR : selectedSubordinate.FullNameEN;
             string employeePosition = MelvovanApp.IsArabicLocale ? selectedSubordinate.PositionShortNameAR : selectedSubordinate.PositionShortNameEN;
@@ -465,7 +495,10 @@
             if (isLoading)
                 return;
 
-            Subordinate selectedSubordinate = subordinates[currentSelectedIndex];
+            Subordinate selectedSubordinate = GetSubordinateAt(currentSelectedIndex);
+
+            if (selectedSubordinate == null)
+                return;
 
             string employeeName = MelvovanApp.IsArabicLocale ? selectedSubordinate.FullNameAR : selectedSubordinate.FullNameEN;
             string employeePosition = MelvovanApp.IsArabicLocale ? selectedSubordinate.PositionShortNameAR : selectedSubordinate.PositionShortNameEN;
@@ -490,7 +523,10 @@
             if (isLoading)
                 return;
 
-            Subordinate selectedSubordinate = subordinates[currentSelectedIndex];
+            Subordinate selectedSubordinate = GetSubordinateAt(currentSelectedIndex);
+
+            if (selectedSubordinate == null)
+                return;
 
             Intent intent = new Intent(Context, typeof(SubordinateDashboardsActivity));
 
@@ -526,7 +562,10 @@
 
             Intent intent = new Intent(Activity, typeof(SelfServicesListActivity));
 
-            Subordinate selectedSubordinate = subordinates[currentSelectedIndex];
+            Subordinate selectedSubordinate = GetSubordinateAt(currentSelectedIndex);
+
+            if (selectedSubordinate == null)
+                return;
 
             // Set the user params to pass
             string employeeNumber = selectedSubordinate.EmployeeNumber;
